A harmonics entry holds a timestamp and 32 harmonic magnitudes, but nothing turns those magnitudes into the figures people actually look at: total harmonic distortion, odd and even distortion, and which harmonic dominates. Every consumer has to recompute them and remember that an interval line stores its interval in the first magnitude slot, or it will report a bogus distortion for it. The entry should offer these figures itself: per-order lookup, fundamental, THD and odd/even distortion in percent of the fundamental, and the dominant order. Interval lines and zero fundamentals should yield no value rather than a misleading number.

The entry is a thin container. It stores LogDate and a 32-element float array harmval, and it can read and write that pair in binary and tab-separated text form. The ASCII comment describes the columns as "time, mag1, mag2, etc.", and the ASCII parser fills harmval[i] from column i + 1. So harmval[0] is probably the first-order magnitude, the fundamental, and harmval[i] holds order i + 1. Beyond serialisation, the class does nothing with these numbers.

That leaves a gap that fits this class and no other. The site keeps its harmonics files as lists of RxFile<HarmonicsEntry>. Anything that wants a distortion figure from them has to walk harmval itself, decide which index is the fundamental, and apply the square-root-of-sum-of-squares formula. Worse, it has to know the marker convention. When ParseASCIIData sees a ",,LogInterval:" line, it sets LogDate to UInt32.MaxValue and puts the interval value into harmval[0]. ToASCII treats both 4294967294 and 4294967295 as markers. A consumer that forgets this divides harmonics by an interval length and gets a plausible-looking but meaningless number.

The first piece is a named test for the marker. Right now the check for the marker lives only inside ToASCII, as two raw literals. I will add a read-only IsLogInterval property that is true when LogDate equals UInt32.MaxValue - 1 or UInt32.MaxValue. Those are exactly the two values ToASCII compares against. ToASCII then uses the property, so its output for every entry stays what it is today. Its comment needs rewording because the literals it explained are gone. The comment in the interval branch of ParseASCIIData should point at the property and mention that the distortion figures report NaN for such lines.

Next comes plain access by harmonic order. GetHarmonic(order) returns harmval[order - 1] for orders 1 through harmval.Length. Outside that range it throws ArgumentOutOfRangeException, naming the parameter and the valid range. Order 0 and order 33 would otherwise silently index the wrong slot or throw an IndexOutOfRangeException that says nothing about orders. A Fundamental property returns harmval[0], or float.NaN when IsLogInterval is true, because then that slot holds the interval and not a magnitude.

The distortion figures share one formula: the root of the sum of squares of a chosen set of orders, divided by the fundamental, times 100. Total distortion uses orders 2 to 32. Odd distortion uses 3, 5 and so on up to 31. Even distortion uses 2, 4 and so on up to 32. A single private helper, DistortionPercent(firstOrder, step), covers all three. The loop runs order from firstOrder while order <= harmval.Length, stepping by step, and reads harmval[order - 1]. The three public properties then become one-liners: (2, 1), (3, 2) and (2, 2). I prefer this to three copies of the loop, which would differ only in start and step and invite off-by-one drift between them.

I sum in double and only cast the result back to float. There are 31 terms at most, so overflow is not a real risk, but squaring large floats in float loses precision for no benefit. The magnitudes are stored as float, so the properties return float, in line with harmval itself.

The guard cases matter more than the formula. For an interval line the helper returns float.NaN. Without that guard, an interval line has harmval[1..31] at zero, since the parser only writes harmval[0]. Take an interval value of 15 in harmval[0]: the helper would compute sqrt(0) / 15 * 100 = 0 and report a perfect 0 % THD for something that is not a measurement. The helper also returns NaN when the fundamental is not above zero. I write that test as !(fundamental > 0) on purpose, so that a NaN fundamental fails it too, and a zero or negative fundamental gives no division result. NaN is the honest answer here. It also propagates through any averaging a caller does, instead of quietly skewing it.

DominantHarmonicOrder answers which harmonic above the fundamental is largest. It scans indices 1 to harmval.Length - 1, compares absolute magnitudes, and returns the order, that is index + 1, so 2 to 32. The comparison is strictly greater, starting from 0. Ties therefore resolve to the lower order, and an all-zero spectrum returns 0, which also serves as the answer for an interval line. A NaN magnitude never wins, because any comparison with NaN is false. Returning an int order with 0 as "none" seemed clearer than returning an index, and it keeps the 1-based numbering consistent with GetHarmonic.

A worked example: harmval[0] = 100, harmval[2] = 3 (order 3), harmval[4] = 4 (order 5), everything else 0, and LogDate an ordinary timestamp. Today the entry only prints these values. After the change, TotalHarmonicDistortion gives sqrt(9 + 16) / 100 * 100 = 5. OddHarmonicDistortion also gives 5, EvenHarmonicDistortion gives 0, DominantHarmonicOrder gives 5, Fundamental gives 100, and GetHarmonic(3) gives 3. Now set LogDate to UInt32.MaxValue with harmval[0] = 15: Fundamental and all three distortion figures are NaN, DominantHarmonicOrder is 0, and ToASCII still produces the same interval line it produces today.

I considered adding a total RMS figure and a textual summary as well. Neither is needed to answer the distortion questions, and a summary string would compete with ToASCII, which doubles as ToString and is the file's text format. I leave the format alone. ToBytes, ParseByteData, ParseASCIIData and ToASCII read and write the same bytes and text as before. MinimumSize, NumASCIIPieces and the public fields keep their names and values, so RxFile and the zip loader see the same type behaving the same way. Everything new is read-only and computed on demand. Nothing is cached, so a caller that edits harmval directly always sees current figures.

The class summary should say what index 0 means and that the figures are derived. That way nobody has to rediscover the order-to-index mapping from the parser's column offset.

A test should pin the worked example above, with all five values. It should check that both UInt32.MaxValue and UInt32.MaxValue - 1 make IsLogInterval true and make the distortion figures NaN. It should check that a zero fundamental with non-zero harmonics gives NaN THD rather than infinity. It should check that GetHarmonic(1) equals harmval[0] and GetHarmonic(32) equals harmval[31], while 0 and 33 throw ArgumentOutOfRangeException. It should check that two equal largest harmonics at orders 4 and 7 report 4. Finally, a round trip through ToASCII and ParseASCIIData for an interval line should still give the same string, which confirms that moving the marker test into the property left the output unchanged.

@@ -8,6 +8,8 @@
     using Helpers = global::NorvoRo.Helpers.Helpers;
     /// <summary>
     /// Timestamp followed by 32 float harmonic magnitudes.
+    /// harmval[0] holds the fundamental (order 1) and harmval[i] holds order i + 1.
+    /// Distortion figures are derived from these magnitudes on demand.
     /// </summary>
     public class HarmonicsEntry : Logs.RxEntryType
     {
@@ -17,6 +19,16 @@
         public uint LogDate = 0;
         public float[] harmval = new float[32];
 
+        /// <summary>
+        /// True when this entry is an interval line rather than a measurement.
+        /// Interval lines keep the interval in harmval[0], so no distortion
+        /// figure is computed for them.
+        /// </summary>
+        public bool IsLogInterval
+        {
+            get { return LogDate == UInt32.MaxValue - 1 || LogDate == UInt32.MaxValue; }
+        }
+
         public System.DateTime EntryDateTime
         {
             get { return Helpers.ConvertToNET(LogDate); }
@@ -26,6 +38,24 @@
         /// 4 + 4 * 32 = 132 bytes.
         /// </summary>
         public int MinimumSize { get { return 4 + (sizeof(float) * 32); } }
+
+        /// <summary>
+        /// Magnitude of the harmonic of the given order, 1 being the fundamental.
+        /// </summary>
+        public float GetHarmonic(int order)
+        {
+            if (order < 1 || order > harmval.Length)
+                throw new ArgumentOutOfRangeException("order", order, "Harmonic order must be between 1 and " + harmval.Length + ".");
+            return harmval[order - 1];
+        }
+
+        /// <summary>
+        /// Magnitude of the fundamental, or NaN for an interval line.
+        /// </summary>
+        public float Fundamental
+        {
+            get { return IsLogInterval ? float.NaN : harmval[0]; }
+        }
 
         public int ParseByteData(byte[] data, int startingIDX)
         {
@@ -57,8 +87,9 @@
 
                 if (entry.StartsWith(",,LogInterval:"))
                 {
-                    // UInt32.MaxValue marks an interval line, and the interval is kept in
-                    // harmval[0]. ToASCII turns it back into an interval line.
+                    // UInt32.MaxValue marks an interval line (IsLogInterval), and the interval
+                    // is kept in harmval[0]. ToASCII turns it back into an interval line, and
+                    // the distortion figures report NaN for it.
                     LogDate = UInt32.MaxValue;
                     harmval[0] = LogHelpers.LogIntervalFloatFromString(entry);
                     dataparsed = entry.Length + 1;
@@ -110,8 +141,8 @@
         public string ToASCII()
         {
             string retstr = "";
-            // These are UInt32.MaxValue - 1 and UInt32.MaxValue, both treated as interval markers.
-            if (LogDate == 4294967294 || LogDate == 4294967295)
+            // UInt32.MaxValue - 1 and UInt32.MaxValue are both treated as interval markers.
+            if (IsLogInterval)
             {
                 retstr = LogHelpers.LogIntervalString(harmval[0]);
             }
@@ -129,9 +160,72 @@
             return retstr;
         }
 
+        /// <summary>
+        /// Total harmonic distortion in percent of the fundamental, using orders 2 to 32.
+        /// NaN for an interval line or when the fundamental is not above zero.
+        /// </summary>
+        public float TotalHarmonicDistortion
+        {
+            get { return DistortionPercent(2, 1); }
+        }
+
+        /// <summary>
+        /// Distortion from the odd orders 3, 5, ... 31 in percent of the fundamental.
+        /// </summary>
+        public float OddHarmonicDistortion
+        {
+            get { return DistortionPercent(3, 2); }
+        }
+
+        /// <summary>
+        /// Distortion from the even orders 2, 4, ... 32 in percent of the fundamental.
+        /// </summary>
+        public float EvenHarmonicDistortion
+        {
+            get { return DistortionPercent(2, 2); }
+        }
+
+        /// <summary>
+        /// Order (2 to 32) of the largest harmonic above the fundamental, or 0 for an
+        /// interval line or when every harmonic above the fundamental is zero.
+        /// Ties resolve to the lower order.
+        /// </summary>
+        public int DominantHarmonicOrder
+        {
+            get
+            {
+                if (IsLogInterval) return 0;
+                int order = 0;
+                float largest = 0;
+                for (int i = 1; i < harmval.Length; i++)
+                {
+                    if (Math.Abs(harmval[i]) > largest)
+                    {
+                        largest = Math.Abs(harmval[i]);
+                        order = i + 1;
+                    }
+                }
+                return order;
+            }
+        }
+
         public override string ToString()
         {
             return ToASCII();
+        }
+
+        private float DistortionPercent(int firstOrder, int step)
+        {
+            if (IsLogInterval) return float.NaN;
+            float fundamental = harmval[0];
+            if (!(fundamental > 0)) return float.NaN;
+            double sum = 0;
+            for (int order = firstOrder; order <= harmval.Length; order += step)
+            {
+                double mag = harmval[order - 1];
+                sum += mag * mag;
+            }
+            return (float)(Math.Sqrt(sum) / fundamental * 100.0);
         }
     }
 }
